The tab-settings tests only ever edit the account that was added last, so nothing shows that choosing an earlier row sends focused changes to that account instead. They also never check that redisplaying a row leaves the stored settings alone. Add coverage for going back to the first account before editing, and for row switches leaving each account's stored choices unchanged.

Every focused edit in the first test made after the accounts are added is aimed at b, the account added second. The asserts show that b takes the changes and a keeps its defaults: false flags, and -1 for tboxIDBang. That proves edits do not leak backwards. It does not prove the reverse. If the window always wrote to the newest account, or kept writing to the account that was selected when the handlers were wired, the first test would still pass. The third test works with only one account. The second test does use ChonLai, but only to read the radios back, never to edit after switching.

I want a separate fact that adds An and Binh with no game data, since only settings matter here. It then calls ChonLai(w, 0) and makes two focused edits through Chon: ticking cboxDanhQuai and typing "12" into tboxIDBang. The expected result is that a.Settings.cboxDanhQuai is true and a.Settings.tboxIDBang is 12. Meanwhile b keeps false and -1, the same defaults the first test shows for an untouched account. Without the reselect, the first test's pattern suggests these values would land in b instead. The first test shows that adding b leaves b receiving edits, so b's row is probably selected after it is added. That is why the new test has to pick row 0 on purpose.

The second half of the new test calls ChonLai(w, 1). The box should then show b's unticked state, while a still reads true and 12. This covers a subtle failure: when the controls are reloaded for the new row, the handler for the old row could fire and write the shown values into the wrong account. Because Chon is never called during the switch, cboxDanhQuai does not have the focus, so its redisplay should write nothing. I use the checkbox because b's stored value differs from a's, so a stale display shows up at once.

The same concern applies to the radio test. After ChonLai(w, 0) shows TUNGCON and ChonLai(w, 1) shows gather and the ignore list, that test only checks the radios' Checked state. I will also assert that b.Settings.FightMode is still DANHGOMQUAI and b.Settings.NhatItemMode is still NHATLOAITRU. That ties the redisplay to the stored values and not just to what is on screen. It rules out the detour through row 0 having written TUNGCON into b along the way. These asserts only add to what the test checks and loosen nothing.

I am adding a test instead of stretching the first one. The first test already carries the map and monster setup and a routine run. Mixing row switches into it would blur which step failed. The new fact uses only helpers the file already has, Nen.MoCuaSo, Nen.GanGame, Chon and ChonLai, and settings fields that the existing asserts already read. The header comment already describes ChonLai as redisplaying the chosen account, so it stays accurate.

@@ -105,6 +105,32 @@
 		}
 
 		[Fact]
+		public void FocusedChanges_AfterReselectingTheFirstRow_LandInTheFirstAccountOnly()
+		{
+			frmMain w = Nen.MoCuaSo();
+			AutoAccount a = Nen.GanGame(w, "{\"ID\":7,\"Name\":\"An\"}");
+			AutoAccount b = Nen.GanGame(w, "{\"ID\":8,\"Name\":\"Binh\"}");
+			// Edits go to the last added account until another row is chosen, so row 0 is
+			// selected again before anything is changed.
+			ChonLai(w, 0);
+			Chon(w.cboxDanhQuai);
+			w.cboxDanhQuai.Checked = true;
+			Chon(w.tboxIDBang);
+			w.tboxIDBang.Text = "12";
+			Assert.True(a.Settings.cboxDanhQuai);
+			Assert.Equal(12, a.Settings.tboxIDBang);
+			Assert.False(b.Settings.cboxDanhQuai);
+			Assert.Equal(-1, b.Settings.tboxIDBang);
+			// Going back to row 1 shows b's unticked box, and the redisplay writes nothing into
+			// either account.
+			ChonLai(w, 1);
+			Assert.False(w.cboxDanhQuai.Checked);
+			Assert.True(a.Settings.cboxDanhQuai);
+			Assert.Equal(12, a.Settings.tboxIDBang);
+			Assert.False(b.Settings.cboxDanhQuai);
+		}
+
+		[Fact]
 		public void FightModeAndPickUpRadios_SetTheAccountsModes_AndShowThemBackOnReselect()
 		{
 			frmMain w = Nen.MoCuaSo();
@@ -139,6 +165,10 @@
 			ChonLai(w, 1);
 			Assert.True(w.rdioGomQuai.Checked && !w.modeTUNGCON.Checked);
 			Assert.True(w.rdioNhatListIgnore.Checked);
+			// Showing row 0 on the way did not write TUNGCON into b: its stored modes are
+			// unchanged.
+			Assert.Equal(AllEnums.FightingModes.DANHGOMQUAI, b.Settings.FightMode);
+			Assert.Equal(AllEnums.NhatItemModes.NHATLOAITRU, b.Settings.NhatItemMode);
 		}
 
 		[Fact]
